The limits that govern a round are fixed numbers inside the clamping and win logic. Production counters stop at 5, resource stocks at 30, and castle and wall at 100, and a castle of 100 wins. Anyone who wants a shorter or longer match, or a richer economy, has to edit the code in several places and keep them consistent.

These three limits should be settable per scene on the round component. The defaults must keep today's rules exactly. The castle and wall drawing should follow the chosen height limit, so that a castle at the winning height still appears at full height.

Today `check` clamps each of the eight counters in both rows with its own pair of if-statements. The limits are written directly into the conditions. Indices 0, 2 and 4 are kept between 0 and 5, indices 1, 3 and 5 between 0 and 30, and indices 6 and 7 between 0 and 100. The win test in the same loop compares index 6 against 0 and against 100. `FixedUpdate` places the castle and wall objects with `-4.675f + -0.04685f * (100 - value)`, so it also assumes that 100 is the top. The same three numbers also appear in the class header, in the doc comment on `players` and in the comment in `switchPlayers`.

What is missing is a way to change these rules without touching code. The numbers are repeated and have to agree. If someone raises only the castle clamp, the win test and the drawing still use 100. If someone raises only the win value, the clamp stops the castle before it can ever win. A single public field per limit removes that risk and lets a scene tune the game in the inspector.

I will add three public int fields next to `players`, in the file's existing lower camel style: `productionCap` defaults to 5, `stockCap` to 30 and `heightCap` to 100. Each gets a summary comment like the other documented fields. With these defaults every clamp, win decision and drawn position comes out as it does now. Callers that create the component with `AddComponent` and then read `players` or the card lists are unaffected.

Inside `check` I will replace the sixteen hand-written clamps with an inner loop over `players[i].Count`. The loop picks the limit from the index: `heightCap` for indices 6 and above, `productionCap` for even indices below that, and `stockCap` for odd ones. This matches the current grouping, where 0, 2 and 4 are production, 1, 3 and 5 are stocks, and 6 and 7 are castle and wall. The loop keeps the existing order, with the lower bound of 0 tested first and the upper bound second. The win test stays inside the outer loop after the row is clamped, so it still runs once per row, the first time before row 1 is clamped. Its two conditions now compare index 6 against `heightCap` instead of 100. The placements at x -3.1 and 3.1 and the setting of `end` stay as they are.

I considered leaving the sixteen blocks and only swapping the literals. That would still change two lines per counter, and the index-to-group mapping would stay scattered. Each new counter would again need its own pair of blocks. The loop states the mapping once, and the mapping is exactly what the new fields describe.

Drawing needs care. If `heightCap` changes while `FixedUpdate` still computes `100 - value`, a castle at 150 with a cap of 150 is placed above the top of its range. A castle at the winning height of 50 would sit well below full height. I will scale the value as `value * 100 / heightCap`, computed as a float `scale = 100f / Mathf.Max(1, heightCap)`. A counter at `heightCap` then always sits at -4.675 and one at 0 at -9.36, whatever the cap. `Mathf.Max` guards against a cap of 0, which would otherwise divide by zero and send the objects to infinity. Mathf comes from UnityEngine, which the file already imports.

With the default cap, scale is exactly 1f. `players[0][6] * scale` is then the same whole number as a float, and `100 - 30f` is 70f, just as `100 - 30` was 70 before the multiply. So the positions match today's to the last bit. In particular, a castle of 100 still lands at -4.675, which is what the existing test expects for `castle[1]`.

An example under the current lines: a player holds 28 in stock index 1 and 5 in production index 0. At the start of that player's turn `switchPlayers` raises the stock to 33, and `check` cuts it back to 30. Under the new lines with defaults the result is the same 30. With `stockCap` set to 50 it stays at 33. The cost test in the card script compares the stock against the card's price, so more expensive plays become affordable sooner. The label text shows 33, because refresh still writes the labels only after clamping.

A second example concerns the castle. Today a castle of 100 on row 0 shows win at x -3.1 and sets `end`. With `heightCap` at 150, a castle of 100 no longer wins, and the clamp lets it keep growing up to 150. It is drawn at -4.675 - 0.04685 × (100 - 100 × 100/150), about -6.24, so it visibly has room left. At 150 the win condition fires and the castle reaches -4.675.

On edge cases: if a scene sets `heightCap` at or below the opening castle of 30, the first refresh clamps index 6 to the cap and both win conditions hold at once. The second placement stands and `end` is set. The next Space press then starts a new game, and that game ends the same way. I will note in the field's summary that it should stay above 30 rather than silently overriding the designer. Negative caps behave as the current order of tests implies: the upper clamp runs last, so a counter would end at the negative cap. That is a misconfiguration, and the field comments give the sensible defaults. The wall at index 7 shares `heightCap` with the castle, which matches the single shared drawing formula and today's equal limit of 100. The spill of wall damage onto the castle in `useCard` does not depend on any cap and is unaffected.

Other text must stay true. The class header comment will name the three fields instead of "0 or 100". The `players` summary will refer to the caps instead of 5, 30 and 100. The `switchPlayers` comment will say values may pass `stockCap`, and the `check` and `FixedUpdate` comments will describe the new limits and the scaled formula. The comment on case 32 only says that check caps both rows, so it remains accurate. Nothing in `NewGame`, `Start` or the card dealing changes. The opening row of 2, 5, 2, 5, 2, 5, 30, 10 is still rebuilt as before.

A test should pin both the defaults and the new behaviour. With no fields changed, a castle of 100 should set `end` and sit at -4.675, and a stock pushed to 33 should read 30 after refresh. With `heightCap` set to 150, a castle of 100 should leave `end` false and sit near -6.24, and a castle of 150 should win. With `stockCap` at 50, a stock of 33 should survive refresh unchanged.

@@ -3,9 +3,10 @@
  * hands of card objects and swaps which one is shown. Card objects call useCard and then refresh
  * when played, and Space calls switchPlayers. switchPlayers flips play, swaps the hands, adds
  * indices 0, 2 and 4 to 1, 3 and 5 for the incoming player, deals one card and refreshes the
- * labels. refresh runs check, which clamps every counter and shows win when an index 6 reaches 0
- * or 100. FixedUpdate sets the castle and wall heights from indices 6 and 7, and NewGame rebuilds
- * the opening state.
+ * labels. refresh runs check, which clamps every counter to the limits in productionCap, stockCap
+ * and heightCap and shows win when an index 6 reaches 0 or heightCap. FixedUpdate sets the castle
+ * and wall heights from indices 6 and 7 relative to heightCap, and NewGame rebuilds the opening
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
     public List<GameObject> wall;
     /// <summary>
     /// Two rows of eight counters. Indices 0, 2 and 4 are added to 1, 3 and 5 on the owner's turn
-    /// and are capped at 5. Indices 1, 3 and 5 pay card costs and are capped at 30. Indices 6 and 7
-    /// range from 0 to 100 and set the castle and wall heights, and index 6 decides the game.
+    /// and are capped at productionCap. Indices 1, 3 and 5 pay card costs and are capped at
+    /// stockCap. Indices 6 and 7 range from 0 to heightCap and set the castle and wall heights, and
+    /// index 6 decides the game.
     /// </summary>
     public List<List<int>> players = new List<List<int>> { new List<int> { 2, 5, 2, 5, 2, 5, 30, 10 }, new List<int> { 2, 5, 2, 5, 2, 5, 30, 10 } };
+    /// <summary>
+    /// Upper limit for indices 0, 2 and 4 of each row, applied by check. Default 5.
+    /// </summary>
+    public int productionCap = 5;
+    /// <summary>
+    /// Upper limit for indices 1, 3 and 5 of each row, the stocks that pay card costs. Default 30.
+    /// </summary>
+    public int stockCap = 30;
+    /// <summary>
+    /// Upper limit for indices 6 and 7, and the castle height at index 6 that wins the game. It
+    /// should stay above the opening castle of 30, or the first refresh ends the game. FixedUpdate
+    /// draws a counter at this value at full height. Default 100.
+    /// </summary>
+    public int heightCap = 100;
     public TextMesh[] player1res;
     public TextMesh[] player2res;
     /// <summary>
@@ -108,7 +124,7 @@
             g.SetActive(true);
         }
         // Only the incoming player gains. For example, the opening row [2,5,2,5,2,5,30,10] raises
-        // the stocks at 1, 3 and 5 to 7. Values may pass 30 here until refresh clamps them.
+        // the stocks at 1, 3 and 5 to 7. Values may pass stockCap here until refresh clamps them.
         players[Convert.ToInt32(play)][1] += players[Convert.ToInt32(play)][0];
         players[Convert.ToInt32(play)][3] += players[Convert.ToInt32(play)][2];
         players[Convert.ToInt32(play)][5] += players[Convert.ToInt32(play)][4];
@@ -321,85 +337,33 @@
 
     void check()
     {
-        // Limits per row: 0 to 5 for indices 0, 2 and 4, 0 to 30 for 1, 3 and 5, and 0 to 100 for
-        // 6 and 7.
+        // Limits per row: 0 to productionCap for indices 0, 2 and 4, 0 to stockCap for 1, 3 and 5,
+        // and 0 to heightCap for 6 and 7. The lower bound is tested first and the upper bound last.
         for (int i = 0; i < 2; ++i)
         {
-            if (players[i][0] < 0)
-            {
-                players[i][0] = 0;
-            }
-            if (players[i][0] > 5)
-            {
-                players[i][0] = 5;
-            }
-            if (players[i][1] < 0)
-            {
-                players[i][1] = 0;
-            }
-            if (players[i][1] > 30)
-            {
-                players[i][1] = 30;
-            }
-            if (players[i][2] < 0)
-            {
-                players[i][2] = 0;
-            }
-            if (players[i][2] > 5)
-            {
-                players[i][2] = 5;
-            }
-            if (players[i][3] < 0)
-            {
-                players[i][3] = 0;
-            }
-            if (players[i][3] > 30)
-            {
-                players[i][3] = 30;
-            }
-            if (players[i][4] < 0)
-            {
-                players[i][4] = 0;
-            }
-            if (players[i][4] > 5)
-            {
-                players[i][4] = 5;
-            }
-            if (players[i][5] < 0)
-            {
-                players[i][5] = 0;
-            }
-            if (players[i][5] > 30)
-            {
-                players[i][5] = 30;
-            }
-            if (players[i][6] < 0)
-            {
-                players[i][6] = 0;
-            }
-            if (players[i][6] > 100)
-            {
-                players[i][6] = 100;
-            }
-            if (players[i][7] < 0)
-            {
-                players[i][7] = 0;
-            }
-            if (players[i][7] > 100)
-            {
-                players[i][7] = 100;
+            for (int k = 0; k < players[i].Count; ++k)
+            {
+                int cap = (k >= 6) ? heightCap : ((k % 2 == 0) ? productionCap : stockCap);
+                if (players[i][k] < 0)
+                {
+                    players[i][k] = 0;
+                }
+                if (players[i][k] > cap)
+                {
+                    players[i][k] = cap;
+                }
             }
             // The win test reads both rows, so it gives the same result on each of the two passes.
-            // Row 1's index 6 at 0 or row 0's at 100 shows win at x -3.1, and the reverse shows it
-            // at 3.1; if both hold, the second placement stands. Setting end blocks card clicks
-            // and makes the next Space start a new game.
-            if ((players[1][6] == 0) || (players[0][6] == 100))
+            // Row 1's index 6 at 0 or row 0's at heightCap shows win at x -3.1, and the reverse
+            // shows it at 3.1; if both hold, the second placement stands. Setting end blocks card
+            // clicks and makes the next Space start a new game.
+            if ((players[1][6] == 0) || (players[0][6] == heightCap))
             {
                 end = true;
                 win.transform.position = new Vector3(-3.1f, -1.3f, 0);
                 win.SetActive(true);
             }
-            if ((players[0][6] == 0) || (players[1][6] == 100))
+            if ((players[0][6] == 0) || (players[1][6] == heightCap))
             {
                 end = true;
                 win.transform.position = new Vector3(3.1f, -1.3f, 0);
@@ -420,13 +384,15 @@
 
     void FixedUpdate()
     {
-        // y = -4.675 - 0.04685 * (100 - value). At 100 the object sits at -4.675, at 30 at about
-        // -7.95 and at 0 at -9.36, so lower values sink it. Row 0 draws at x 4 and 6, and row 1 at
-        // -4 and -6.
-        castle[0].transform.localPosition = new Vector3(4, -4.675f + -0.04685f * (100 - players[0][6]), 0);
-        castle[1].transform.localPosition = new Vector3(-4, -4.675f + -0.04685f * (100 - players[1][6]), 0);
-        wall[0].transform.localPosition = new Vector3(6, -4.675f + -0.04685f * (100 - players[0][7]), 0);
-        wall[1].transform.localPosition = new Vector3(-6, -4.675f + -0.04685f * (100 - players[1][7]), 0);
+        // y = -4.675 - 0.04685 * (100 - value * 100 / heightCap). At heightCap the object sits at
+        // -4.675 and at 0 at -9.36, so lower values sink it; with the default heightCap of 100, 30
+        // sits at about -7.95. Row 0 draws at x 4 and 6, and row 1 at -4 and -6. A heightCap below
+        // 1 is treated as 1.
+        float scale = 100f / Mathf.Max(1, heightCap);
+        castle[0].transform.localPosition = new Vector3(4, -4.675f + -0.04685f * (100 - players[0][6] * scale), 0);
+        castle[1].transform.localPosition = new Vector3(-4, -4.675f + -0.04685f * (100 - players[1][6] * scale), 0);
+        wall[0].transform.localPosition = new Vector3(6, -4.675f + -0.04685f * (100 - players[0][7] * scale), 0);
+        wall[1].transform.localPosition = new Vector3(-6, -4.675f + -0.04685f * (100 - players[1][7] * scale), 0);
     }
 
     public void NewGame()
